Moving between the game's menus always puts the cursor back on the first item. If a player opens a submenu from the second item of the main menu and then goes back, the cursor lands on the first item instead of the one they just used, so they have to walk down to it again. Menus that ask for it should remember each menu's last cursor position and restore it on return. Menus that do not ask should keep today's behaviour. A restored position must never point past the end of a menu whose item list has since been rebuilt.

Today `ChangeMenu` sets `currentMenuIdx` to the requested menu, forces `currentMenuItemIdx` to 0 and redraws. No cursor position is kept per menu. `currentMenuItemIdx` is a single field, so whatever item was selected in the menu being left is overwritten the moment another menu is entered. The title screen menu probably changes menus both ways, going into an options menu and back to the main menu. The reset is noticeable there because the item the player came from is usually not the first one.

Take a main menu whose second item opens the options menu. With the cursor on that item (index 1), Action leads to `ChangeMenu` for the options menu, and the cursor starts at 0 there, which is reasonable. Going back calls `ChangeMenu` for the main menu, and under the present lines the cursor is at 0 again. With the new option switched on, going back restores index 1, because that was stored for the main menu when it was left.

Some menus may prefer a fixed starting point, so I make this an opt-in public bool, `rememberSelection`, defaulting to false. Menus built in code through a generic helper that only passes `canBeToggled` keep exactly today's behaviour. So do scene-placed menus that are saved without the new field. When the flag is false, `ChangeMenu` still assigns 0 and stores nothing.

The memory is a private `int[]` with one slot per menu, sized from `menuLength.Length`. I considered sizing it once in `Initialize`, but subclasses call `PrepareMenuData` again after start-up, and the tables could change shape then. So a small helper reallocates the array whenever it is null or its length no longer matches `menuLength.Length`. `ChangeMenu` first stores the current position under the current menu index, then switches and reads the stored position for the next menu. In the very first `ChangeMenu` from `Initialize`, both fields are still at their default 0. Storing 0 for menu 0 is harmless.

The dangerous case is a stale index. `menuLength`, not the table width, bounds navigation. If a menu's item list shrinks after its position was stored, a remembered index of 3 in a menu that now has 2 items would make `UpdateMenu` select nothing. Up/Down would also start outside the wrap logic's range. The restore helper therefore falls back to 0 whenever the stored index is not below `menuLength[menuIdx]`, so a stored 3 against a length of 2 gives 0. Falling back to the first item matches the current reset, and I prefer it to clamping to the last item.

The F2 handler flips the demo flag and rebuilds the tables through `PrepareMenuData` before calling `ChangeMenu`. After that flip, the remembered positions refer to a different item list, and keeping them would select an unrelated item. In that branch I drop the memory and set `currentMenuItemIdx` to 0 before `ChangeMenu` runs. The store step inside `ChangeMenu` then writes 0 into a fresh array, and the restore yields 0 for whichever menu `PrepareMenuData` returns. That is the same result as today. The comment in `ChangeMenu` that says the selection resets on every menu change is no longer true in general, so I reword it to say this applies only without the option.

Toggling a pausable menu does not go through `ChangeMenu`, so its cursor already survives hide and show. Nothing there needs to change. `ProcessMenuAction` signatures, `UpdateMenu`, the arrangement switch and the wrap-around in Up/Down stay as they are. The restored index is always within `[0, menuLength)`, which is what the wrap logic assumes.

A test should pin down four behaviours. With `rememberSelection` false, switching away from and back to a menu leaves the cursor at 0. With it true, the cursor returns to the stored index. A stored index past a shrunken menu's length comes back as 0. Pressing F2 clears all stored positions. It is also worth checking that the array reallocates when `PrepareMenuData` produces a `menuLength` of a different size, so no lookup runs past its end.

@@ -32,6 +32,13 @@
 	public bool canBeToggled;
 	public MenuItemArrange menuItemArrange = MenuItemArrange.CENTER;
 	public GameObject menuBg;
+	/// <summary>
+	/// When set, each menu remembers its cursor position, so returning to it selects the item that
+	/// was last selected there instead of the first one.
+	/// </summary>
+	public bool rememberSelection = false;
+	
+	private int[] lastMenuItemIdx;
 	
 	protected bool menuActive = true;
 		
@@ -136,10 +143,30 @@
 		
 	}
 	
+	private void EnsureSelectionMemory() {
+		if(lastMenuItemIdx == null || lastMenuItemIdx.Length != menuLength.Length)
+			lastMenuItemIdx = new int[menuLength.Length];
+	}
+	
+	private int RestoreSelection(int menuIdx) {
+		EnsureSelectionMemory();
+		int idx = lastMenuItemIdx[menuIdx];
+		// The tables may have been rebuilt since, so an index past the menu's end falls back to
+		// the first item.
+		if(idx < 0 || idx >= menuLength[menuIdx])
+			idx = 0;
+		return idx;
+	}
+	
 	protected void ChangeMenu(int nextMenu) {
+		if(rememberSelection) {
+			EnsureSelectionMemory();
+			if(currentMenuIdx < lastMenuItemIdx.Length)
+				lastMenuItemIdx[currentMenuIdx] = currentMenuItemIdx;
+		}
 		currentMenuIdx = nextMenu;
-		// The selection resets to the first item on every menu change.
-		currentMenuItemIdx = 0;
+		// Without rememberSelection, the selection resets to the first item on every menu change.
+		currentMenuItemIdx = rememberSelection ? RestoreSelection(nextMenu) : 0;
 		
 		UpdateMenu();
 			
@@ -156,6 +183,9 @@
 		if(Input.GetKeyDown(KeyCode.F2)) {
 			print ("switch demo flag: " + GameManager.GM.Demo);
 			GameManager.I.Demo = !GameManager.I.Demo;
+			// The item lists change with the flag, so remembered positions no longer apply.
+			lastMenuItemIdx = null;
+			currentMenuItemIdx = 0;
 			ChangeMenu(this.PrepareMenuData());
 		}
 
